Movement noise produced from animation events does not match what the character is actually doing. Firing, reloading or aiming clips can make movement noise if the animation module is not ready when this component wakes up. Every clip in a blend or crossfade makes a full-strength noise, even when it barely contributes. A character whose hearable layer is silent still broadcasts noise events. Events fired by a legacy Animation component read Animator-only data. Animation-driven noise should come only from movement clips, scale with how much each clip contributes, and be skipped entirely for silent entities.

The animation-event entry points are the only path where this module decides by itself whether to make noise and how loud it is. The explicit `MakeNoise` overloads take a layer and an intensity from the caller. `AnimEvent_MakeMovementNoise` and `AnimEvent_MakeNoise` work from the event alone, so any mistake in reading the event becomes a wrong noise that AI listeners react to.

The first problem is in `Awake`. It gets `CompoundEntity` with `GetComponent` and immediately copies `_compoundEntity.animationMod` into `_animMod`. `CompoundEntity` looks up this module with `GetComponent<HearableModule>()`, probably from its own `Awake`, and it very likely assigns `animationMod` there too. Unity does not guarantee the order of `Awake` calls between two components on the same GameObject, so `_animMod` can be null here. When it is, `AnimEvent_MakeMovementNoise` keeps `primaryClip = true` for every clip. Fire, aim and reload events then produce movement noise, which is exactly what its own comment says must not happen. That null state never fixes itself, because nothing looks for the module again.

I don't want to move the lookup to `Start`. Other components might trigger animation events or call into this module before `Start`, and the order problem would only move somewhere else. A small resolve step is safer. It fills in `_compoundEntity` and `_animMod` only when they are still null. `Awake` calls it, and the movement-noise handler calls it again before it checks the clip. After the first success it costs two null checks. Until then it keeps trying, so the primary-clip filter starts working as soon as `animationMod` exists.

The second problem is how the clip is read. The code reads `aEvent.animatorClipInfo.clip` unconditionally. That data is only valid when an Animator fired the event. For a legacy Animation component, or an event raised by hand, Unity reports a misuse error and returns an empty clip info. `AnimationEvent` exposes `isFiredByAnimator` and `isFiredByLegacy`. I'll use them to read the clip from `animatorClipInfo` for the Animator, from `animationState` for legacy, and otherwise fall back to null. The weight needs the same branching, so both reads get small private static helpers next to the `MakeNoise` overloads. That keeps the two handlers short.

The third problem is intensity. When the Animator plays a blend tree or crossfades between states, it can fire events from each contributing clip. `AnimEvent_MakeNoise` passes `aEvent.floatParameter` through unchanged. Take a walk/run blend at 0.25/0.75 where both clips carry a footstep event with `floatParameter` 1.0. Today that gives two noises at intensity 1.0, louder in total than a pure run. With the weight taken into account, the same blend gives 0.25 and 0.75, and a pure run still gives one noise at 1.0 because a single non-blended state has weight 1. I clamp the weight to 0..1 as a safeguard. If the clamped weight is 0 or less, the clip contributes nothing and no event is sent, which avoids a zero-intensity event reaching `HearingManager`.

I also considered skipping events below a threshold such as 0.5 instead of scaling them. That would make noise jump abruptly as a blend crosses the threshold, and it would need a tuning value that nothing in the module provides. Scaling is continuous and needs no new setting. Events that came from neither an Animator nor a legacy Animation count as full weight, so hand-raised events keep their `floatParameter` as the intensity, as they do today.

The fourth problem is the silent layer. `Silent` is `default(Hearable)`, and `EvaluateMask` returns false for every mask when the layer is zero, so no listener can match such an event. Sending it to `HearingManager.instance.OnHearableEvent` still wastes work and depends on every consumer filtering correctly. `AnimEvent_MakeNoise` will return early when `hearableLayer == Silent`. This covers movement noise too, since `AnimEvent_MakeMovementNoise` forwards there. I am deliberately not adding this check to the public `MakeNoise` overloads. Their callers pass a layer on purpose, and changing what those calls broadcast is outside this task.

Behaviour that stays the same: the noise is still placed at `_compoundEntity.Position` when there is a compound entity, and otherwise at `transform`. The public `MakeNoise` overloads and `HearableEvent` construction are unchanged. `ChangeLayer`, `EvaluateMask` and the serialized `hearableLayer` field keep their names. The enemy setup assigns `hearableLayer` by name and so keeps working. When `_animMod` exists, `IsPrimaryMovementClip` still receives the event's clip. For a hand-raised event that clip is null, which matches what the empty `animatorClipInfo` produced before, but without the error.

There are a few edge cases. If `_compoundEntity` exists but `animationMod` is never assigned, the resolve step keeps returning null and the old permissive behaviour remains, which is the best available fallback. During a crossfade from run to fire, the outgoing run clip's footstep is scaled by its fading weight. That fits, since the character is leaving the run. A legacy `animationState` could be null if the state was removed before the event arrives, so both helpers check for null before they read from it.

The block comment in `AnimEvent_MakeMovementNoise` gets a short note that blended clips are weighted, so the comment matches the new behaviour.

Tests should check the following. A blended event with weight 0.25 and `floatParameter` 1.0 produces an event with intensity 0.25. A weight of 0 produces no event. A module on the silent layer produces no event from either animation handler. A non-primary clip makes no movement noise when `animationMod` is assigned only after this component's `Awake`. A hand-raised `AnimationEvent` still produces a noise at its full `floatParameter` without logging a misuse error.

@@ -48,9 +48,22 @@
 
 		public void Awake()
 		{
-			_compoundEntity = gameObject.GetComponent<CompoundEntity>();
-
-			if (_compoundEntity != null)
+			ResolveModules();
+		}
+
+		/// <summary>
+		/// Looks up the sibling modules. The animation module is owned by the
+		/// CompoundEntity, which may not have assigned it yet when this Awake runs,
+		/// so the lookup is retried until it is found.
+		/// </summary>
+		private void ResolveModules()
+		{
+			if (_compoundEntity == null)
+			{
+				_compoundEntity = gameObject.GetComponent<CompoundEntity>();
+			}
+
+			if (_animMod == null && _compoundEntity != null)
 			{
 				_animMod = _compoundEntity.animationMod;
 			}
@@ -78,9 +91,15 @@
 				 *  fire, aim, reload, use are not.
 				 * 
 				 * Ensure that the clip playing is a primary clip (i.e. a core movement clip) 
+				 * 
+				 * When the clip is part of a blend, every blended clip fires its events, so
+				 *  the noise is scaled by the clip's blend weight (see AnimEvent_MakeNoise).
 				 **/
 			var primaryClip = true;
-			var clip = aEvent.animatorClipInfo.clip;
+			var clip = GetEventClip(aEvent);
+
+			// The animation module may have been assigned after our Awake, look again.
+			ResolveModules();
 
 			if (_animMod != null)
 			{
@@ -100,7 +119,23 @@
 		public void AnimEvent_MakeNoise(AnimationEvent aEvent)
 		{			
 			var layer = hearableLayer;
-			MakeNoise(_compoundEntity != null ? _compoundEntity.Position : transform, layer, aEvent.floatParameter);
+
+			// A silent entity makes no noise at all.
+			if (layer == Silent)
+			{
+				return;
+			}
+
+			// Clips that barely contribute to the blend only make a faint noise,
+			//  and clips that do not contribute at all make none.
+			var weight = Mathf.Clamp01(GetEventWeight(aEvent));
+
+			if (weight <= 0f)
+			{
+				return;
+			}
+
+			MakeNoise(_compoundEntity != null ? _compoundEntity.Position : transform, layer, aEvent.floatParameter * weight);
 		}
 
 		public void MakeNoise(Transform trans, Hearable layer, float intensity)
@@ -133,6 +168,43 @@
 		{			
 			HearingManager.instance.OnHearableEvent(hEvent);
 		}
+
+		/// <summary>
+		/// The clip that fired the animation event, or null if the event was not fired by an animation.
+		/// </summary>
+		private static AnimationClip GetEventClip(AnimationEvent aEvent)
+		{
+			if (aEvent.isFiredByAnimator)
+			{
+				return aEvent.animatorClipInfo.clip;
+			}
+
+			if (aEvent.isFiredByLegacy && aEvent.animationState != null)
+			{
+				return aEvent.animationState.clip;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The blend weight of the clip that fired the animation event. Events that were
+		/// not fired by an animation count as fully weighted.
+		/// </summary>
+		private static float GetEventWeight(AnimationEvent aEvent)
+		{
+			if (aEvent.isFiredByAnimator)
+			{
+				return aEvent.animatorClipInfo.weight;
+			}
+
+			if (aEvent.isFiredByLegacy && aEvent.animationState != null)
+			{
+				return aEvent.animationState.weight;
+			}
+
+			return 1f;
+		}
 		#endregion
 	}
 }
